When a catalogue Service is created for an external party, its description says only who talks to BizTalk and in which direction. It should also state the transport and the environment when they are known. A node without a label or description currently produces empty quotes and empty brackets, so the text should read properly there too. Descriptions should otherwise keep their current wording, so that catalogue readers can rely on them.

The Service initializer builds Description from one of two interpolated strings, chosen by whether direction equals Send. Both strings insert partyNode.Label between quotes and partyNode.Description between brackets, and neither checks whether the value is there. Nothing about the transport or the environment goes into the text, although both help a reader who opens the Service and wants to know what kind of endpoint it stands for.

Take a node labelled "Orders partner" with the description "Daily orders", the TransportType property "FILE", the environment name "EnvA" and the direction Send. Today it gives "External party 'Orders partner' sends messages to BizTalk (Daily orders)." I want that same sentence followed by "Transport: FILE. Environment: EnvA." Now take a node in the other direction with no label, description or transport, no environment name, and a partyLabel of "ORD". Today it gives "External party '' receives messages from BizTalk ()." and it should give "External party 'ORD' receives messages from BizTalk."

Adding more conditions inside the initializer would make both branches longer and repeat the same checks in each. A private static method is clearer: it picks the wording for the direction once, then adds the optional parts. The new facts go into their own short sentences after the existing one, not inside the brackets. That way the current text stays intact as the start of the description whenever the label and description are both filled in. The node's own description may already mention the transport, in which case there is some repetition, but searching free text for it would be unreliable, because a short value such as "FILE" also occurs inside "profile".

The method reads TransportType directly from the node's properties, so an absent transport is left out instead of being described with a placeholder. The environment name is passed in and treated the same way: null, empty or whitespace means no sentence. Both values are trimmed before they are written. The node's label is still preferred over partyLabel, because switching to partyLabel everywhere would change the wording for nodes that already read well. The Name, Direction, C4Technology and ComponentTypeId values of the Service are not involved, which matters most for Name, since it probably serves as the lookup key for later runs.

Only a Service that is being built gets the richer text. Services that are already stored probably keep their old description, and I see no need to rewrite them, since someone may have adjusted the text by hand. The result is somewhat longer, so it still has to be checked that the stored description column has room for it. A test should pin both directions with every value present, a node with a blank label and description, and the cases where only the transport or only the environment is known, checking for the exact string each time.

@@ -115,9 +115,7 @@
                 var service = new Gallerel.Libraries.Model.Config.Service
                 {
                     Name = serviceName,
-                    Description = direction == Gallerel.Libraries.Model.Config.Direction.Send
-                        ? $"External party '{partyNode.Label}' sends messages to BizTalk ({partyNode.Description})."
-                        : $"External party '{partyNode.Label}' receives messages from BizTalk ({partyNode.Description}).",
+                    Description = BuildExternalPartyServiceDescription(partyNode, partyLabel, environmentName, direction),
                     Direction = direction,
                     C4Technology = technology ?? "External",
                     ComponentTypeId = await ResolveComponentTypeIdAsync(technology),
@@ -139,6 +137,35 @@
         }
 
         /// <summary>
+        /// Builds the description of a new external party Service. The transport and environment
+        /// follow as separate sentences, and every detail that is blank is left out.
+        /// </summary>
+        private static string BuildExternalPartyServiceDescription(BizTalkTopologyNodeDto partyNode, string? partyLabel, string? environmentName, Direction direction)
+        {
+            var partyName = string.IsNullOrWhiteSpace(partyNode.Label) ? partyLabel : partyNode.Label;
+            var activity = direction == Gallerel.Libraries.Model.Config.Direction.Send
+                ? "sends messages to BizTalk"
+                : "receives messages from BizTalk";
+            var detail = string.IsNullOrWhiteSpace(partyNode.Description) ? string.Empty : $" ({partyNode.Description})";
+            var sentences = new List<string> { $"External party '{partyName}' {activity}{detail}." };
+
+            // Read from the node itself, so that an unknown transport is omitted and not replaced
+            // by a placeholder.
+            var transportType = partyNode.Properties?.GetValueOrDefault("TransportType");
+            if (!string.IsNullOrWhiteSpace(transportType))
+            {
+                sentences.Add($"Transport: {transportType.Trim()}.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(environmentName))
+            {
+                sentences.Add($"Environment: {environmentName.Trim()}.");
+            }
+
+            return string.Join(' ', sentences);
+        }
+
+        /// <summary>
         /// Unknown is 0, so a default-initialised value reads as an unknown direction.
         /// </summary>
         private enum BizTalkExternalEndpointDirection
